Filling an NSList from a table breaks for any entity that redeclares a property its base class already has, such as its own ID over the one from NSEntityBase. The row mapper asks reflection for the property by name, and for such a type that lookup can fail with an ambiguous-match error, so the whole list fails to build. The entity-base and object-factory code already pick the entity's own property in this case. NSList should fill entities the same way. A table should also be matched to the entity's members once, not again for every row.

Today every NSList constructor but the parameterless one calls RowMapper.ToEntity<T> once per row it adds. ToEntity walks the row's table columns and skips DBNull values. For each remaining column it calls type.GetProperty twice at most, first with Public | Instance and then, if that finds nothing, again with IgnoreCase added. If the property is missing or read-only, it falls back to type.GetField with the case-ignoring flags. The value then goes through ChangeType into whichever member was found.

The weak point is the bare GetProperty call. When an entity hides a property of its base class with its own declaration, reflection sees two properties of that name. Type.GetProperty can then throw AmbiguousMatchException instead of choosing one. The doc comment on the private FindProperty(type, name, flags) overload names this exact case: ID and CreateDateTime of NSEntityBase. That helper catches the ambiguity and walks from the entity toward object using DeclaredOnly. Nothing in ToEntity calls it, though. The public FindProperty(type, name) is what NSEntityBase and ObjectFactory use when they fill an entity from a row, so those paths already resolve hiding to the most derived property. NSList is the odd one out. A table with an ID column and an entity with `new` ID either throws out of the NSList constructor or, at best, depends on what reflection happens to do.

The smallest fix would be to swap GetProperty for the private FindProperty inside the existing loop. I go somewhat further, and the structure of the constructors is the reason. All three already hold the whole table, or an array of rows, before the first row is mapped. Which member a column fills depends only on the entity type and the column name, never on the row. Yet that answer is worked out again for every row and every column. For a 500-row table with 10 columns, that is up to 10000 property lookups where 10 would do. Each of those lookups is now a place where the ambiguity can surface. So I resolve the columns into a map once, right before the loop, and let each row only read values and set members.

The map lives in RowMapper as an internal nested class, ColumnMap. For each column of the table it holds the column itself and either the writable PropertyInfo or, failing that, the FieldInfo that GetField returns. Both may be null when the entity has nothing of that name. Building it uses the same two-step preference the current loop has: exact-case property first, case-ignoring property second, public field last. The only difference is that both property lookups go through the private FindProperty. I keep the exact-case attempt before the IgnoreCase one on purpose, rather than calling the public FindProperty, which only knows IgnoreCase. Consider an entity that declares a property differing only in case from a base one, say Id next to an inherited ID. The current code fills ID for a column called ID, and that must not change quietly.

Filling a row becomes a loop over the stored columns. It reads row[column], skips DBNull exactly as today, and calls ChangeType with the member's declared type before SetValue. ChangeType itself is untouched. NSEntityBase and ObjectFactory call it directly, and this task has no reason to alter any conversion.

The public ToEntity<T>(DataRow) stays, with the same signature. It now builds a map for the row's table and fills the one entity with it. Outside callers get the same entity they get now, except that hidden properties no longer throw. A new internal overload takes the map as well, and an internal MapColumns<T>(DataTable) makes one. NSList lives in the same assembly, so neither needs to be public. Keeping them internal avoids committing the library to a new public shape.

The DataTable constructor and the paged constructor build one map from dt before their loops. In the paged case I build it even when beginIndex and endIndex select no rows. That costs one pass over the columns and keeps the code plain. The paged loop's bounds, Math.Max(beginIndex, 1) up to endIndex and dt.Rows.Count, stay exactly as they are. RecodeCount is still dt.Rows.Count afterwards. So a sales caller that passes beginRow and endRow still gets the same slice and the same total.

The DataRow[] constructor needs more care. Its rows usually come from DataTable.Select on one table, but nothing forces that. A caller could concatenate rows from two tables with different columns. Indexing a row with a DataColumn that belongs to another table throws, so one map built from rows[0] would break that case. The map therefore remembers the table it was made for and exposes IsFor. The constructor starts with no map and builds a fresh one whenever the current row's table differs from the map's. For the normal single-table array, that is one build. For mixed arrays, each run of rows from a table is mapped correctly. A null element in the array fails on row.Table, just as it fails today inside ToEntity.

Take an example. An entity derives from NSEntityBase and declares public new int ID, while the base ID is probably of another type. Its table has columns ID and Name, and one row holds 42 and "North". Today the first GetProperty("ID", Public | Instance) can throw AmbiguousMatchException, and the NSList constructor aborts with no list at all. Under the map, FindProperty catches the ambiguity and checks the entity type with DeclaredOnly. It finds the entity's own ID, and ChangeType(42, typeof(int)) returns 42 unchanged because it is already an int. The entity comes back with ID 42 and Name "North".

A second example is a plain entity with no hiding and a read-only Code property next to a public field named code. A column CODE holding "A1" behaves as now. The exact-case lookup finds nothing. The case-ignoring one finds Code but CanWrite is false, so the map records the field, and every row writes "A1" and its successors into the field. A DBNull in that column leaves the field at its default, as today. A column with no matching member is read and ignored, as today.

The comments have to follow. The NSList class summary and the RowMapper summary both describe the column-to-member rule. I add that an entity's own redeclared property wins over the base one, because that is now part of the promise. The private FindProperty's comment is already accurate and now finally has a caller.

One thing this deliberately leaves alone is entities that are structs. ToEntity passes the entity to SetValue as object, so the struct is boxed and writes land on a copy. That happens today and still happens, since Fill takes the entity as object in the same way. Changing it would change results for callers, which this task does not ask for. GetField with IgnoreCase can still be ambiguous if a type has two public fields differing only in case. That is also unchanged and is not what entities here look like.

Tests should pin down four things. An NSList of an entity that hides ID fills the entity's own ID from the table. The exact-case preference survives, so a column ID picks ID over an Id declared elsewhere in the hierarchy. The paged constructor returns rows beginIndex through endIndex with RecodeCount equal to all rows. A DataRow[] mixing rows of two tables with different columns maps each row by its own table without throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list of entities filled from a table: each row becomes one T, each column goes to the
-    /// public property or field of the same name (case ignored), converted to its type.
+    /// public property or field of the same name (case ignored), converted to its type. Where an
+    /// entity redeclares a property of its base (its own ID over NSEntityBase.ID), its own one is filled.
     /// </summary>
     [Serializable]
     public class NSList<T> : List<T> where T : new()
@@ -22,9 +23,10 @@
             {
                 return;
             }
+            RowMapper.ColumnMap map = RowMapper.MapColumns<T>(dt);
             foreach (DataRow row in dt.Rows)
             {
-                Add(RowMapper.ToEntity<T>(row));
+                Add(RowMapper.ToEntity<T>(row, map));
             }
             RecodeCount = Count;
         }
@@ -36,9 +38,14 @@
             {
                 return;
             }
+            RowMapper.ColumnMap map = null;
             foreach (DataRow row in rows)
             {
-                Add(RowMapper.ToEntity<T>(row));
+                if (map == null || !map.IsFor(row.Table))
+                {
+                    map = RowMapper.MapColumns<T>(row.Table);
+                }
+                Add(RowMapper.ToEntity<T>(row, map));
             }
             RecodeCount = Count;
         }
@@ -56,42 +63,38 @@
             {
                 return;
             }
+            RowMapper.ColumnMap map = RowMapper.MapColumns<T>(dt);
             for (int i = Math.Max(beginIndex, 1); i <= endIndex && i <= dt.Rows.Count; i++)
             {
-                Add(RowMapper.ToEntity<T>(dt.Rows[i - 1]));
+                Add(RowMapper.ToEntity<T>(dt.Rows[i - 1], map));
             }
             RecodeCount = dt.Rows.Count;
         }
     }
 
-    /// <summary>Fills an entity from a row: each non-null column onto the property (or public field) of that name.</summary>
+    /// <summary>
+    /// Fills an entity from a row: each non-null column onto the property (or public field) of that name.
+    /// Where an entity redeclares a property of its base (its own ID over NSEntityBase.ID), the entity's own one.
+    /// </summary>
     public static class RowMapper
     {
         public static T ToEntity<T>(DataRow row) where T : new()
         {
+            return ToEntity<T>(row, MapColumns<T>(row.Table));
+        }
+
+        /// <summary>The entity for one row, filled by a map made for the row's table.</summary>
+        internal static T ToEntity<T>(DataRow row, ColumnMap map) where T : new()
+        {
             T entity = new T();
-            Type type = typeof(T);
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                object value = row[column];
-                if (value == DBNull.Value)
-                {
-                    continue;
-                }
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-                PropertyInfo property = type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance) ?? type.GetProperty(column.ColumnName, flags);
-                if (property != null && property.CanWrite)
-                {
-                    property.SetValue(entity, ChangeType(value, property.PropertyType), null);
-                    continue;
-                }
-                FieldInfo field = type.GetField(column.ColumnName, flags);
-                if (field != null)
-                {
-                    field.SetValue(entity, ChangeType(value, field.FieldType));
-                }
-            }
+            map.Fill(entity, row);
             return entity;
+        }
+
+        /// <summary>Which member of T each column of the table fills, worked out once for all its rows.</summary>
+        internal static ColumnMap MapColumns<T>(DataTable table)
+        {
+            return new ColumnMap(typeof(T), table);
         }
 
         public static object ChangeType(object value, Type target)
@@ -160,5 +163,67 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The property (or public field) each column of one table fills: a writable property of that
+        /// name, exact case first, then case ignored; otherwise the public field of that name.
+        /// </summary>
+        internal sealed class ColumnMap
+        {
+            private readonly DataTable table;
+            private readonly DataColumn[] columns;
+            private readonly PropertyInfo[] properties;
+            private readonly FieldInfo[] fields;
+
+            internal ColumnMap(Type type, DataTable table)
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+                this.table = table;
+                columns = new DataColumn[table.Columns.Count];
+                properties = new PropertyInfo[columns.Length];
+                fields = new FieldInfo[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    DataColumn column = table.Columns[i];
+                    columns[i] = column;
+                    PropertyInfo property = FindProperty(type, column.ColumnName, BindingFlags.Public | BindingFlags.Instance) ?? FindProperty(type, column.ColumnName, flags);
+                    if (property != null && property.CanWrite)
+                    {
+                        properties[i] = property;
+                    }
+                    else
+                    {
+                        fields[i] = type.GetField(column.ColumnName, flags);
+                    }
+                }
+            }
+
+            /// <summary>Whether the map was made for that table.</summary>
+            internal bool IsFor(DataTable other)
+            {
+                return table == other;
+            }
+
+            /// <summary>Sets each mapped member of the entity from the row's non-null columns.</summary>
+            internal void Fill(object entity, DataRow row)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    object value = row[columns[i]];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (properties[i] != null)
+                    {
+                        properties[i].SetValue(entity, ChangeType(value, properties[i].PropertyType), null);
+                    }
+                    else if (fields[i] != null)
+                    {
+                        fields[i].SetValue(entity, ChangeType(value, fields[i].FieldType));
+                    }
+                }
+            }
+        }
     }
 }
